When one thread sits in runAndWait and another thread calls shutdown on the same RPC server, the server stops but the waiting thread stays blocked until the JVM exits. A program that wants to stop its server and carry on therefore loses that thread for good.

runAndWait should return once the server it waits for has been shut down, as well as at JVM exit. If the server has been started again in the meantime, the returning call must not stop the new run. A finished runAndWait should also leave no shutdown hook registered. Interruption and failed startups should behave as today.

In runAndWait the server starts, a CountDownLatch with a count of 1 is created as a local variable, and that latch goes only to LatchReleaseHook. The method then waits on it. The existing comment states the consequence itself: the single countDown comes from the hook, and the hook runs only when the JVM shuts down. The shutdown method calls shutdownImpl and clears running, but it has no way to reach the local latch. Stopping the server and releasing the waiter are therefore unconnected events.

Take thread A in runAndWait and thread B calling shutdown a minute later. Under the present lines running goes from true to false, the debug message about the server being shut down is logged, and the latch count stays at 1. Thread A keeps waiting for a server that no longer runs. With the new lines the same call from B also takes the latch from 1 to 0, so A wakes, finds the server stopped and returns to its caller while the JVM carries on.

The latch has to belong to the run, so I keep it in a field. startup puts a new one in place each time startupImpl succeeds, and shutdown opens it right after clearing the flag. A CountDownLatch cannot be reset, which is why each run needs its own. I give the field an initial latch as well, because running is protected internal and a subclass could set it without passing through startup; shutdown then still has something to open. Polling isRunning in a loop would also let the waiter notice a stop, but it adds a delay and could miss a quick stop and restart entirely. I stay with the latch because it is what the method already waits on, and the hook can keep taking it as its argument.

runAndWait must pick up the latch of the run it actually started or joined. If it called startup and then read the field without protection, another thread could stop and restart the server between the two steps. I take the instance lock around both; startup locks the same instance and the lock is reentrant, so nesting is safe. If the server is already running, startup does nothing and the caller simply waits on the current run's latch. Two callers waiting on one run share that latch and are both released.

The closing call to shutdown needs more care than before. Today it is reached only after the hook has opened the latch, so stopping the server is always right. Now the waiter can also wake because B stopped the server, and B may call startup again before A gets the lock. An unconditional shutdown in A would then take down the second run: running would be true again and A would set it to false. Comparing the field with the latch A waited on, under the lock, separates the cases. After a restart the two references differ and A leaves the server alone. Without a restart they match, and shutdown finds a stopped server or, at JVM exit, possibly one still to be stopped.

Returning while the JVM lives on makes the hook matter too. If it stayed registered, every round of runAndWait and shutdown would leave one more thread object holding the server, and at exit an old hook would probably act on a later run. I remove it once the wait and the closing shutdown are done. Runtime.removeShutdownHook throws IllegalStateException when the JVM is already going down, which is exactly the case where the hook opened the latch, so that exception is expected and ignored. If the closing shutdown throws, the removal is not reached and the hook stays to try again.

Failures keep their present meaning. If startupImpl throws, the exception leaves runAndWait before any hook exists. If shutdownImpl throws, running stays true and the latch stays closed, so the waiter goes on waiting for a server that still counts as running. An interrupted wait still propagates with the hook in place. One point remains to be checked: XmppXmlRpcServer has a shutdown declaration in its source, and if that belongs to the server class itself, it has to reach the base method for waiters to be released.

A test with a small subclass whose startupImpl and shutdownImpl only count calls should pin this down. One case runs runAndWait in a thread, calls shutdown from another and expects the first thread to finish within a bounded time, with shutdownImpl called once. A second case calls shutdown and startup back to back and expects isRunning to remain true after the waiter has returned. A third lets shutdownImpl throw once and expects the waiter to be released only by the next, successful shutdown.

@@ -3,9 +3,9 @@
  * subclasses through startupImpl and shutdownImpl. A running flag, read and written only inside
  * methods that lock the instance, keeps each transition at most once per state. The class also
  * holds a registry and an optional authentication token converter; authentication counts as
- * enabled exactly when a converter is present. runAndWait blocks the caller until a JVM shutdown
- * hook releases a latch, while runAndReturn only registers a hook that stops the server at JVM
- * exit.
+ * enabled exactly when a converter is present. runAndWait blocks the caller until the server is
+ * shut down or a JVM shutdown hook releases the latch of the current run, while runAndReturn only
+ * registers a hook that stops the server at JVM exit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +42,12 @@
 		/// </summary>
 		protected internal bool running;
 
+		/// <summary>
+		/// Opens when the current run ends. Each successful startup stores a new latch, so a latch
+		/// also identifies its run; the field is only used while the instance is locked.
+		/// </summary>
+		private CountDownLatch stopLatch = new CountDownLatch(1);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(28)]
 		public RpcServerBase()
@@ -73,6 +79,8 @@
 				RpcServerBase.log.debug("shutdown: Shutting down RPC server...");
 				this.shutdownImpl();
 				this.running = false;
+				// Releases every thread that waits in runAndWait for this run to end.
+				this.stopLatch.countDown();
 				RpcServerBase.log.debug("shutdown: RPC server shut down.");
 			}
 			else
@@ -125,6 +133,7 @@
 			if (flag)
 			{
 				this.startupImpl();
+				this.stopLatch = new CountDownLatch(1);
 				this.running = true;
 			}
 		}
@@ -183,17 +192,38 @@
 		})]
 		public virtual void runAndWait()
 		{
-			// Startup runs before the hook is registered, so a startup failure throws without
-			// leaving a hook behind.
-			this.startup();
-			// With a count of 1, the latch opens on the single countDown from the hook, which runs
-			// only when the JVM shuts down.
-			CountDownLatch countDownLatch = new CountDownLatch(1);
-			java.lang.Runtime.getRuntime().addShutdownHook(new RpcServerBase.LatchReleaseHook(this, countDownLatch));
+			CountDownLatch countDownLatch;
+			lock (this)
+			{
+				// Startup runs before the hook is registered, so a startup failure throws without
+				// leaving a hook behind.
+				this.startup();
+				countDownLatch = this.stopLatch;
+			}
+			// The latch opens when shutdown ends this run, or from the hook when the JVM shuts
+			// down.
+			RpcServerBase.LatchReleaseHook hook = new RpcServerBase.LatchReleaseHook(this, countDownLatch);
+			java.lang.Runtime.getRuntime().addShutdownHook(hook);
 			// If this wait is interrupted, the exception propagates, so the server keeps running
 			// and the hook stays registered to stop it later.
 			countDownLatch.@await();
-			this.shutdown();
+			lock (this)
+			{
+				// A different latch means the server was started again; that run is not ours to
+				// stop.
+				if (this.stopLatch == countDownLatch)
+				{
+					this.shutdown();
+				}
+			}
+			try
+			{
+				java.lang.Runtime.getRuntime().removeShutdownHook(hook);
+			}
+			catch (java.lang.IllegalStateException)
+			{
+				// The JVM is already shutting down, so the hook can no longer be removed.
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
